The 2.x date import spells out how legacy sale dates are keyed right in the middle of its main flow. Two identically configured lookups are declared side by side, every record is filed twice, and each asset is turned into two possibly-null keys that are then checked again in one long condition. The rule for which key wins is hard to pick out and easy to break. Please simplify this so the keying and matching rule lives in one place and the import reads as plain steps. Matches, dates and what callers can use must stay exactly as they are.

The import goes over the legacy records that did not fail and keeps the latest sale date for each file, once under its file name and once under its MD5. It then goes over the current assets, looks each one up by the name of its original file, falls back to the hex form of its file hash, and stores what it finds in LastDownloadDates under the asset's ID. The behaviour is sound. What bothers me is how much of the bookkeeping sits in the main flow.

The fact that a legacy file has two keys is spelled out in several places. There are two dictionaries with the same types and the same StringComparer.OrdinalIgnoreCase, two calls to Latest for every record, two local keys for every asset, and a condition that guards and queries each key in turn. Someone changing how files are matched has to keep all of these in step, and nothing but proximity ties them together.

The matching lines also handle missing values twice. The name is set to null when FileOrigPath is null or empty, only so that the condition can test it for null again. The hash gets the same treatment. The out variable is declared in the first half of the condition and reused in the second, which is valid C# but takes a second reading. The actual rule, name first and hash second, is buried under that.

I want a small private type that owns both dictionaries and offers two operations: take in a record, and find the date for an asset. I call it LegacySaleDates and nest it in the macro, because nothing outside has a use for it. Latest moves into it, since keeping the newest date per key only makes sense next to the dictionaries it fills. The import then creates one object, adds records to it and asks it about assets.

A lighter option is to leave the dictionaries as locals and add a null-tolerant lookup helper as a partner to Latest. That shortens the condition, but the flow still carries two dictionaries and still decides the order of the keys, so the rule stays split. Merging both kinds of key into one dictionary is shorter again, but wrong: a file whose name happens to look like a hash could answer a hash lookup, and the preference for the name would no longer be expressed by separate lookups. Two dictionaries behind one type avoid both problems.

Inside TryFind I write the rule as two early returns. The first applies when FileOrigPath is not empty and its file name is known; the second when FileHash is not null and its hex form is known. Otherwise the date is set to default and the result is false, and the caller ignores the date in that case. Each missing value is now checked once, where it matters. The hash is converted only if the name finds nothing, whereas today it is converted for every asset that has one. That cannot change a match, because the present condition already consults the hash only after the name fails.

Take two records that did not fail, named Ring.jpg with a sale date of 1 March 2019 and ring.JPG with 10 May 2020, and an asset whose original path is /photos/RING.jpg. Today both records land on one entry of byName because case is ignored, Latest keeps 10 May 2020, and the asset gets that date. With the new type, Add runs the same two Latest calls against dictionaries with the same comparer, TryFind looks up RING.jpg, and the answer is again 10 May 2020.

Now take an asset with an empty FileOrigPath and the hash bytes AB 12, and a record whose MD5 is ab12, dated 4 July 2018. Today the name becomes null, the first half of the condition is false, the hash becomes the text AB12, and the case-insensitive lookup yields 4 July 2018. In TryFind the first check fails on the empty path and the second one finds the same entry. A path that ends in a separator is the subtler case, because its file name is an empty string. Latest never stores an empty key, so that lookup misses and the hash gets its turn, both now and afterwards.

For callers nothing moves. The Macros class holds this macro in a static field and creates it without arguments, and that keeps compiling because the new type is private and no constructor is introduced. LastDownloadDates keeps its name and type, and it is still assigned only after the loop over the assets has completed, so a cancellation thrown inside that loop leaves the earlier result in place. The cancellation check stays at the top of each pass.

A test should pin the precedence first: when the name points to one record and the hash to another, the name's date wins even if the hash's date is later. Beyond that I would cover two records sharing a name in different case, a hash-only match, an asset with neither path nor hash, which must be absent from the result, and failed records being ignored. How easily App.CUR and the legacy folder can be set up in a test still has to be checked.

@@ -20,6 +20,43 @@
 		public Dictionary<Guid, DateTime> LastDownloadDates = new Dictionary<Guid, DateTime>();
 
 		/// <summary>
+		/// The latest sale date of each legacy file, by file name and by MD5.
+		/// </summary>
+		private sealed class LegacySaleDates
+		{
+			private readonly Dictionary<string, DateTime> byName = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, DateTime> byMD5 = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(V2AssetDate record)
+			{
+				Latest(byName, record.FileName, record.salesDate);
+				Latest(byMD5, record.MD5, record.salesDate);
+			}
+
+			/// <summary>
+			/// Matches a current asset by the name of its original file, else by its file hash (as hex).
+			/// </summary>
+			public bool TryFind(Asset asset, out DateTime date)
+			{
+				if (!string.IsNullOrEmpty(asset.FileOrigPath) && byName.TryGetValue(Path.GetFileName(asset.FileOrigPath), out date))
+					return true;
+				if (asset.FileHash != null && byMD5.TryGetValue(Convert.ToHexString(asset.FileHash), out date))
+					return true;
+				date = default;
+				return false;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void Latest(Dictionary<string, DateTime> dates, string key, DateTime date)
+			{
+				if (string.IsNullOrEmpty(key))
+					return;
+				if (!dates.TryGetValue(key, out DateTime known) || date > known)
+					dates[key] = date;
+			}
+		}
+
+		/// <summary>
 		/// Entry point that reads the 2.x sale dates of the assets into the tool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,24 +75,17 @@
 				var v2AssetDates = new V2AssetDates();
 				v2AssetDates.UnpersistFromFiles(Cancellation.Token);
 
-				// The latest sale date of each legacy file, by file name and by MD5.
-				var byName = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-				var byMD5 = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+				// The latest sale date of each legacy file, from the records that did not fail.
+				var saleDates = new LegacySaleDates();
 				foreach (var record in v2AssetDates.OfType<V2AssetDate>().Where(record => !record.failed))
-				{
-					Latest(byName, record.FileName, record.salesDate);
-					Latest(byMD5, record.MD5, record.salesDate);
-				}
+					saleDates.Add(record);
 
-				// Each current asset is matched by the name of its original file, else by its file
-				// hash (as hex).
+				// Each current asset that matches a legacy file gets the date of that file.
 				var found = new Dictionary<Guid, DateTime>();
 				foreach (var asset in App.CUR?.Assets ?? Enumerable.Empty<Asset>())
 				{
 					Cancellation.Token.ThrowIfCancellationRequested();
-					string name = string.IsNullOrEmpty(asset.FileOrigPath) ? null : Path.GetFileName(asset.FileOrigPath);
-					string hash = asset.FileHash == null ? null : Convert.ToHexString(asset.FileHash);
-					if ((name != null && byName.TryGetValue(name, out DateTime date)) || (hash != null && byMD5.TryGetValue(hash, out date)))
+					if (saleDates.TryFind(asset, out DateTime date))
 						found[asset.ID] = date;
 				}
 				LastDownloadDates = found;
@@ -78,14 +108,5 @@
 				Unlock();
 			}
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Latest(Dictionary<string, DateTime> dates, string key, DateTime date)
-		{
-			if (string.IsNullOrEmpty(key))
-				return;
-			if (!dates.TryGetValue(key, out DateTime known) || date > known)
-				dates[key] = date;
-		}
 	}
 }
